A column described only by its HeaderText has no usable ColumnName: reading the name throws a NullReferenceException, because the only fallback is Header. ColumnName should use Header when one is assigned, otherwise HeaderText, and be empty when none of the three is set. Its change notifications should match: a HeaderText change that alters the name must announce ColumnName too, and a Header change should stop announcing ColumnName while an explicitly assigned name hides it. This matters because bound views read the name whenever it is announced. Columns with an assigned name or Header must keep the names they have now.

ColumnName returns its own field when that holds text and otherwise calls Header.ToString(). Nothing in the getter considers that Header may not be assigned. Header is a plain object property whose field starts out as null, so a column that carries only HeaderText throws a NullReferenceException as soon as anyone asks for its name. The text that would make a sensible name sits in the same object and is never consulted.

The failure can also come through a notification. The Header setter raises ColumnName after every real change, including a change to null. A listener that responds by reading ColumnName on a column without its own name then hits the exception in the middle of the Header assignment. Clearing ColumnName on a column without a Header has the same effect, since SetProperty announces the property and the getter has nothing to fall back on.

I want a fixed order of sources: the assigned name, then Header, then HeaderText, then an empty string. Header stays ahead of HeaderText because the summary on ColumnName already promises Header.ToString(), and any column with a Header has to keep the name it has today. Simply writing a null-conditional call on Header would stop the exception, but it would return null for a column that does have a readable description, which only moves the problem to whoever uses the name.

Take a column with HeaderText set to "Price" and neither Header nor ColumnName assigned. Under the present getter the field is null, so Header.ToString() is evaluated on null and throws. With the new order the field is skipped, Header is skipped because it is null, and the result is "Price". If HeaderText is missing as well, the result is an empty string, so a half-configured column can be read while it is still being filled in.

Once HeaderText feeds the name, its setter has to take part in the notifications. Today it announces only HeaderText, so a bound name would stay at "Price" after the text becomes "Cost". It should announce ColumnName as well, but only when the text really is the source, meaning there is no Header and no assigned name. The announcement has to follow SetProperty, so that a listener reading the name at that moment gets the new text.

The Header setter has the opposite fault: it announces ColumnName even when an assigned name hides the header. With ColumnName at "price_net" and Header going from "Net" to "Gross", the present code raises ColumnName although it reads "price_net" before and after. Under the new rule only Header is raised there. Both setters need the same test on the assigned name, so I put it in one small private method and let HeaderText add its own check that Header is null. A handler that uses the ColumnName event as a substitute for the Header event would notice the difference; that is probably rare, but it still has to be checked in the consuming code.

One case I deliberately leave alone is a Header that exists but whose ToString() gives an empty string. Today the name is then empty, and I keep that: an assigned Header wins, whatever it prints. Falling through to HeaderText there would change a result that works now. An empty assigned ColumnName, on the other hand, continues to count as not assigned, exactly as the current IsNullOrEmpty check treats it. The summaries on HeaderText and ColumnName need to describe the new order, since the present one mentions only Header.

Tests should pin down the name for each source alone and for the combinations, including all three unset and Header reset to null while HeaderText is present. They should also record the raised property names: HeaderText alone raises HeaderText followed by ColumnName, HeaderText under a Header or an assigned name raises just HeaderText, and Header raises ColumnName only without an assigned name. Reading ColumnName inside the handler is worth including, because that is where the exception and a stale value would both show up.

@@ -21,21 +21,55 @@
         private string _headerIcon;
 
         /// <summary>
-        /// Tekst opisu kolumny.
+        /// Tekst opisu kolumny. Służy też jako <see cref="ColumnName"/>, gdy nie przypisano
+        /// ani nazwy, ani <see cref="Header"/>.
         /// </summary>
-        public string HeaderText { set { if (string.Equals(_headerText, value, System.StringComparison.Ordinal)) return; SetProperty(ref _headerText, value, "HeaderText"); } get => _headerText; }
+        public string HeaderText
+        {
+            set
+            {
+                if (string.Equals(_headerText, value, System.StringComparison.Ordinal)) return;
+                SetProperty(ref _headerText, value, "HeaderText");
+                // An assigned Header takes precedence, so the name does not depend on this text then.
+                if (_header == null) RaiseDerivedColumnName();
+            }
+            get => _headerText;
+        }
         private string _headerText;
 
         /// <summary>
         /// Kontener opisu kolumny (da się podpina do tego nadpisanie ToString())
         /// </summary>
-        public object Header { set { if(Equals(_header, value)) return; SetProperty(ref _header, value); RaisePropertyChanged("ColumnName"); } get => _header; }
+        public object Header
+        {
+            set
+            {
+                if (Equals(_header, value)) return;
+                SetProperty(ref _header, value);
+                RaiseDerivedColumnName();
+            }
+            get => _header;
+        }
         private object _header;
 
         /// <summary>
-        /// Nazwa kolumny. Jeśli właściwośc nie została przypisana zwraca <see cref="Header"/>.ToString().
+        /// Nazwa kolumny. Jeśli właściwość nie została przypisana zwraca <see cref="Header"/>.ToString(),
+        /// a gdy brak również nagłówka - <see cref="HeaderText"/> lub pusty tekst.
         /// </summary>
-        public string ColumnName { set { if(string.Equals(_columnName, value, System.StringComparison.Ordinal)) return; SetProperty(ref _columnName, value); } get => (string.IsNullOrEmpty(_columnName)) ? Header.ToString() : _columnName; }
+        public string ColumnName
+        {
+            set
+            {
+                if (string.Equals(_columnName, value, System.StringComparison.Ordinal)) return;
+                SetProperty(ref _columnName, value);
+            }
+            get
+            {
+                if (!string.IsNullOrEmpty(_columnName)) return _columnName;
+                if (_header != null) return _header.ToString();
+                return _headerText ?? string.Empty;
+            }
+        }
         private string _columnName;
 
         /// <summary>
@@ -78,5 +112,13 @@
             get => _canResize;
         }
         private bool _canResize;
+
+        /// <summary>
+        /// Zgłasza zmianę <see cref="ColumnName"/>, o ile nazwa nie została przypisana wprost.
+        /// </summary>
+        private void RaiseDerivedColumnName()
+        {
+            if (string.IsNullOrEmpty(_columnName)) RaisePropertyChanged("ColumnName");
+        }
     }
 }
